When the borehole 3D display command is greyed out, nothing tells the user why. It is disabled both when no point layer is active and when the active point layer has the wrong geometry type, but the tooltip and status message read the same in every case. The message and tooltip should state the reason while the command is disabled, and stay as they are when it is enabled.

The state-change handler re-reads the active point layer through `GMRunTime.GetActiveLayerByClsGeoType` and then makes one of three calls to `PluginEnable`. It enables the command when that layer's `m_geoType` is 2052. It disables it when the layer has any other type, and it disables it when there is no active point layer at all. The `Message` and `Tooltip` getters always return the same fixed "钻孔三维展示". So a user looking at a greyed-out button cannot tell whether to activate a layer or to switch to a different one. The handler already knows which of the two cases applies and then throws that knowledge away.

I want to keep that knowledge. A private `disabledReason` string will be null while the command is enabled. When the command is disabled, it will hold a short Chinese phrase that matches the existing captions. I will set it in each branch of the handler before the `PluginEnable` call, so the value is correct if the host re-reads the text during that call. `Message` and `Tooltip` will both go through one small helper. That helper returns the plain "钻孔三维展示" when there is no reason. Otherwise it appends the reason in full-width parentheses. `Caption`, `Name` and `Category` stay untouched. `Name` in particular is likely used as an identifier by the host, so it should not vary with state. I considered changing the `Enabled` getter or the `Checked` getter instead, but neither helps here. `Enabled` is a constant `true`, and the real enabling happens through `PluginEnable`, so the tooltip and message are the places where the reason can reach the user.

Here are two examples. Suppose the active point layer has an `m_geoType` other than 2052, say 2051. Today the tooltip reads "钻孔三维展示". With the change it reads "钻孔三维展示（当前点图层不是钻孔图层）". If `GetActiveLayerByClsGeoType` returns null, the tooltip becomes "钻孔三维展示（没有激活的点图层）". For a layer of type 2052 the reason is cleared, and both texts are exactly what they are now. The wording "钻孔图层" assumes that 2052 is the borehole point type. The caption and category strongly suggest this, though the value is probably defined elsewhere and would be worth checking. Before the first state change the reason is still null, so the texts stay at their current default.

Behaviour outside the texts does not change. `Activelayer` is assigned exactly as before. The enable and disable decisions still rest only on the 2052 comparison, so the comment saying so remains true. `OnClick` is not involved. The existing test that calls `OnClick` on the command exercises none of the changed code.

A test should pin down three things. First, after a state change with no active point layer, `Tooltip` and `Message` both end in "（没有激活的点图层）". Second, after a change with a non-2052 layer, both end in "（当前点图层不是钻孔图层）". Third, after a change with a 2052 layer, both equal "钻孔三维展示". That last case should come after one of the disabling cases, which shows that the reason really gets cleared.

@@ -55,9 +55,26 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Why the state-change handler last disabled the command; null while it is enabled.
+        /// </summary>
+        private string disabledReason = null;
+
+        /// <summary>
+        /// Text for Message and Tooltip: the plain caption, followed by the reason while disabled.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (disabledReason == null)
+            {
+                return "钻孔三维展示";
+            }
+            return "钻孔三维展示（" + disabledReason + "）";
+        }
+
         public string Message
         {
-            get { return "钻孔三维展示"; }
+            get { return DescribeState(); }
         }
 
         public string Name
@@ -67,7 +84,7 @@
 
         public string Tooltip
         {
-            get { return "钻孔三维展示"; }
+            get { return DescribeState(); }
         }
 
         /// <summary>
@@ -108,15 +125,18 @@
                 // enabled.
                 if (Activelayer.m_geoType == 2052)
                 {
+                    disabledReason = null;
                     app.PluginContainer.PluginEnable(this, true);
                 }
                 else
                 {
+                    disabledReason = "当前点图层不是钻孔图层";
                     app.PluginContainer.PluginEnable(this, false);
                 }
             }
             else
             {
+                disabledReason = "没有激活的点图层";
                 app.PluginContainer.PluginEnable(this, false);
             }
         }
